A popup can only be dismissed from outside. Whoever shows it must also track time and call hide later. That is awkward for popups with no buttons, such as a short notice or a "saved" confirmation, which nothing else ever closes.

The popup should optionally hide itself a given number of seconds after it has fully faded in, and report that through a hide callback. A manual hide or a new show must cancel a pending countdown. Callers should be able to cancel it, and to read the time left so they can show a countdown.

Existing calls must behave exactly as they do today.

Today `ShowMenu` stores its callbacks and fills whichever text fields are assigned. It resets `activeVisibility_` to 0, activates the object, hooks the back button and starts a `moverTimer_.MoveTo` fade from 0 to 1. When the fade finishes, `EventMoveToSuccessShow` calls `eventPopupShowed_`, and after that the popup stays up until someone calls `HideMenu`.

`HideMenu` unhooks the back button, stores the hidden callback and fades from 1 to 0. `EventMoveToSuccessHide` then hides the menu UI, deactivates the object and runs the hidden callback. Nothing inside the popup ever starts a hide on its own.

For the one-button and two-button variants that is fine, because the buttons or back lead the caller to hide it. The no-button variant is different. `EventBackButtonPressed` does nothing when neither `okButtonText_` nor `cancelButtonText_` is assigned. Every caller that wants a transient message therefore has to run its own timer against the popup's fade timing. That is the gap: a self-closing popup is a natural job for the popup itself.

I want this as two optional trailing parameters on `ShowMenu`: a delay in seconds and a callback for when the popup has hidden itself. Both default to "off", with a delay of 0.0f and a null callback.

`MenuFlow` calls `ShowMenu` positionally with nine arguments, ending with `_eventPopupShowing`. Adding parameters after that one keeps every existing call compiling, and those calls get exactly today's behaviour. Putting them anywhere else would shift positional arguments, so they go at the end.

I also considered timing from the moment `ShowMenu` is called. That would let a 0.2 second fade (`POPUP_TIME`) eat into a short delay. So the countdown starts in `EventMoveToSuccessShow`, after `eventPopupShowed_` has run, and the whole delay is spent fully visible. Checking after the showed callback has a second benefit. If that callback calls `HideMenu` or cancels the countdown, the delay has already been zeroed and no countdown starts.

For the timer I use a coroutine, which needs `System.Collections` for `IEnumerator`. I also considered `Invoke`, but a coroutine handle can be stopped precisely and lets me expose the remaining time. I count down with `Time.unscaledDeltaTime` rather than `WaitForSeconds`, so a paused game with a zero time scale cannot keep the popup up forever. When the countdown runs out, the coroutine clears its own handle first and then calls `HideMenu` with the stored auto-hidden callback. The normal path then does the rest: it unhooks the back button, fades out, deactivates and finally runs the callback.

Cancellation has to cover every path. `ShowMenu` stops any countdown left from an earlier showing before storing the new delay, so a popup reused quickly is never closed by an old timer. `HideMenu` cancels the countdown and zeroes the delay. A manual hide then wins over a pending countdown, and a fade-in that still completes afterwards cannot start a new one.

I expose the same cancel as a public method. That way a caller can keep a popup up, for example once the user starts reading it. `OnDisable`, which is empty today, forgets the coroutine handle. Unity stops coroutines when the object is deactivated, and a stale handle would otherwise make the remaining-time property report a countdown that no longer exists.

Stopping a coroutine from inside itself is the subtle case. The countdown reaches `HideMenu`, which cancels. Because the coroutine has already nulled `autoHideRoutine_`, `StopAutoHide` finds nothing to stop and just zeroes the counters. The hidden callback is copied into a local before the call. `HideMenu` sets `eventPopupHidden_` from its argument, so the callback survives even if something inside resets the fields.

`EventMoveToSuccessShow` only starts the coroutine when `isActiveAndEnabled` is true. If the object has been deactivated by the time the fade reports success, `StartCoroutine` would complain, and there is nothing to hide anyway.

The remaining-time property returns zero unless a countdown is running, and clamps at zero. The last frame can subtract past the limit before the loop exits. Otherwise it returns the seconds left. A caller can poll it or combine it with the existing showing callback to draw a countdown. I keep it read-only, since the delay is fixed for a showing.

The back button is unaffected. It is still ignored until `activeVisibility_` equals 1. It still maps to cancel or ok depending on which text fields exist, and it still does nothing on the no-button variant. If a button popup is given a delay and the user presses back, the caller's handler probably hides the popup, which cancels the countdown through `HideMenu`.

Here is an example with `_autoHideDelay` at 0.0f, or omitted as in every current call. The condition `autoHideDelay_ > 0.0f` is false, no coroutine starts, and the popup stays up until `HideMenu`, exactly as now. Negative delays behave the same way.

With 2.5f and a callback, the popup fades in over `POPUP_TIME` (0.2 seconds), and `eventPopupShowed_` runs. The countdown then starts at 2.5, and the remaining-time property reads about 2.5, falling toward 0. After about 2.5 unscaled seconds, `HideMenu` runs with the callback. The popup fades out over another 0.2 seconds, is deactivated, and the callback receives the popup. If `HideMenu(null)` is called at the 1 second mark instead, the countdown stops and the property reads 0. Only the manual hide's callback, here none, ever runs.

A test should pin down these cases. Omitting the new arguments never hides the popup. A positive delay hides it only after the fade-in plus the delay, and the auto-hidden callback fires once, after deactivation. A manual hide or a second `ShowMenu` during the countdown prevents the automatic hide. The public cancel leaves the popup shown with zero time remaining. A zero time scale does not stall the countdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,35 @@
 		/// </summary>
 		private float activeVisibility_;
 
+		/// <summary>
+		/// Seconds the popup stays fully shown before hiding itself; zero or less means it waits
+		/// for the caller to hide it.
+		/// </summary>
+		private float autoHideDelay_;
+		/// <summary>
+		/// Passed to HideMenu when the popup hides itself.
+		/// </summary>
+		private Action<PopupMenu> eventPopupAutoHidden_;
+		/// <summary>
+		/// The running countdown, or null when none is pending.
+		/// </summary>
+		private Coroutine autoHideRoutine_;
+		/// <summary>
+		/// Seconds left in the running countdown.
+		/// </summary>
+		private float autoHideRemaining_;
+
+		/// <summary>
+		/// Seconds left before the popup hides itself, or zero when no countdown is running.
+		/// </summary>
+		public float AutoHideTimeRemaining
+		{
+			get
+			{
+				return autoHideRoutine_ != null ? Mathf.Max(autoHideRemaining_, 0.0f) : 0.0f;
+			}
+		}
+
 		private void OnEnable()
 		{
 			if (moverTimer_ == null)
@@ -40,10 +70,13 @@
 		
 		private void OnDisable()
 		{
+			// Unity stops coroutines when the object is deactivated; forget the handle too.
+			autoHideRoutine_ = null;
+			autoHideRemaining_ = 0.0f;
 			
 		}
 
-		public void ShowMenu(string _titleText, string _descriptionText, Action<PopupMenu> _eventPopupStarted = null, Action<PopupMenu> _eventPopupShowed = null, string _okButtonText = null, Action<PopupMenu> _eventOkButtonPressed = null, string _cancelButtonText = null, Action<PopupMenu> _eventCancelButtonPressed = null, Action<float> _eventPopupShowing = null)
+		public void ShowMenu(string _titleText, string _descriptionText, Action<PopupMenu> _eventPopupStarted = null, Action<PopupMenu> _eventPopupShowed = null, string _okButtonText = null, Action<PopupMenu> _eventOkButtonPressed = null, string _cancelButtonText = null, Action<PopupMenu> _eventCancelButtonPressed = null, Action<float> _eventPopupShowing = null, float _autoHideDelay = 0.0f, Action<PopupMenu> _eventPopupAutoHidden = null)
 		{
 			MenuFlow.Instance.ShowMenuUI(transform);
 
@@ -57,6 +90,11 @@
 
 			eventPopupShowing_ = _eventPopupShowing;
 
+			// A countdown from an earlier showing must not hide this one.
+			StopAutoHide();
+			autoHideDelay_ = _autoHideDelay;
+			eventPopupAutoHidden_ = _eventPopupAutoHidden;
+
 			// Each text field is optional; which ones are assigned also decides what back does.
 			if (titleText_ != null)
 			{
@@ -101,6 +139,10 @@
 			// Unhooked before fading out so back cannot fire during the fade.
 			SolvaVo.Collections.Singleton<MassPack>.Instance.RemoveBackButtonPressedListener(EventBackButtonPressed);
 
+			// A manual hide, or the countdown itself, ends any pending countdown, and a fade-in
+			// that still completes must not start a new one.
+			CancelAutoHide();
+
 			eventPopupHidden_ = _eventPopupHidden;
 			moverTimer_.MoveTo(POPUP_TIME, 1.0f, 0.0f, activeVisibility_, EventMoveToSuccessHide, EventMoveToProgress);
 		}
@@ -126,6 +168,13 @@
 			if (eventPopupShowed_ != null)
 			{
 				eventPopupShowed_(this);
+			}
+
+			// Counting starts once the fade-in completes, so the whole delay is spent fully shown.
+			// Checked after the callback, which may already have hidden the popup or cancelled it.
+			if (autoHideDelay_ > 0.0f && isActiveAndEnabled)
+			{
+				autoHideRoutine_ = StartCoroutine(AutoHideAfterDelay(autoHideDelay_));
 			}
 		}
 
@@ -141,6 +190,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the popup shown: stops a pending countdown and prevents one from starting.
+		/// </summary>
+		public void CancelAutoHide()
+		{
+			StopAutoHide();
+			autoHideDelay_ = 0.0f;
+		}
+
+		private void StopAutoHide()
+		{
+			if (autoHideRoutine_ != null)
+			{
+				StopCoroutine(autoHideRoutine_);
+				autoHideRoutine_ = null;
+			}
+
+			autoHideRemaining_ = 0.0f;
+		}
+
+		private IEnumerator AutoHideAfterDelay(float _delay)
+		{
+			// Unscaled time, so a paused game does not keep the popup up forever.
+			autoHideRemaining_ = _delay;
+			while (autoHideRemaining_ > 0.0f)
+			{
+				yield return null;
+				autoHideRemaining_ -= Time.unscaledDeltaTime;
+			}
+
+			// Cleared first so HideMenu does not try to stop this running countdown.
+			autoHideRoutine_ = null;
+			autoHideRemaining_ = 0.0f;
+
+			Action<PopupMenu> eventHidden = eventPopupAutoHidden_;
+			HideMenu(eventHidden);
+		}
+
 		private void EventMoveToProgress(float _progress)
 		{
 			canvasGroup_.alpha = _progress;
